Dropping the target onto the first movable text does not reliably finish the level. The drop zone is fixed when the level starts, and it is shifted one world unit up and to the right of the text while keeping the text's full size. Drops near the text's own centre can fail, and drops beside it can succeed. The movement made in the release frame is also ignored when the drop is judged. The drop should count exactly when the target's pivot ends inside the area the text covers at the moment of release.

At the moment the drop zone is built once in Start. It reads the four world corners of movable[0] and copies corners 0 and 2 into the Rect dest. The origin becomes points[0] plus one on each axis, while width and height stay the full extent of the text. That is not an inset, since an inset would also shrink the size. It is a plain translation of the whole zone by one world unit diagonally. On release, dest.Contains is tested against the target's transform.position, which is its pivot.

How much one world unit matters depends on the canvas scale. On a camera-space canvas a text a few hundred pixels wide is often only a unit or two in world space. The shift can then move the zone mostly or wholly off the text. A small worked case shows it. Take a text whose bottom-left corner is (-0.5, -0.2) and whose top-right corner is (0.5, 0.2). The current dest spans x from 0.5 up to 1.5 and y from 0.8 up to 1.2. A target dropped with its pivot at (0, 0), on the text's centre, is rejected and snaps back. A target dropped at (1, 1), well clear of the text, finishes the level. With the zone taken straight from the corners it spans x from -0.5 up to 0.5 and y from -0.2 up to 0.2. The first drop then succeeds and the second fails, which is what a player would expect.

The second weakness is timing. The corners are read in Start, which probably runs before layout groups or canvas scaling have settled the RectTransforms in every case. Anything that moves or resizes movable[0] afterwards is also ignored, because the zone is never refreshed. I would rather read the corners at the moment of the drop. That costs one GetWorldCorners call per release, which is nothing, and the stored Rect dest field goes away entirely. Start then has nothing left to do, so I drop it together with its comment. That comment described the one-unit shift and would otherwise be false.

While reading corners at drop time I also stop relying on corners 0 and 2 being the minimum and maximum. For a rotated text they are not. Taking the minimum and maximum x and y over all four corners and building the area with Rect.MinMaxRect gives the axis-aligned box the text covers. For an unrotated text this is exactly the corners 0 and 2 span, so nothing changes in the usual case. Rect.Contains keeps its usual bounds, inclusive at the minimum and exclusive at the maximum.

The third issue is in Update. On GetMouseButtonUp the drop is judged against the position left by the previous frame. The follow step at the bottom of Update never runs for the release frame, because a failed drop clears moveItem and a successful one returns early. Whatever the pointer moved between the last held frame and the release is lost. A fast flick that ends inside the zone can therefore be judged outside it. I move the follow step into a small followPointer method and call it at the start of the release branch, before the test. The bottom of Update calls the same method while a drag is active. Its body is unchanged: it converts the mouse position with ScreenToWorldPoint, adds the delta from lastPos and stores the new lastPos.

I considered keeping a margin so the target has to land clearly inside the text, since the +1 may have been meant that way. A fixed one-unit inset on every side would leave a negative width for the small text above, though. Any margin worth having would need to be relative to the text's size, and that is a design decision nobody has asked for. The honest fix is to match the text's own area.

For edge cases, a press on the same frame as nothing held is unaffected. followPointer is only reached when moveItem is set, and on the press frame lastPos was just taken, so the delta is zero. A failed drop still restores posBeforeDrag, so applying the release delta first cannot leave the object stranded. Dragging movable[0] itself never finishes the level, because only the target is tested, and it always snaps back. The zone it yields on the next drop is therefore the same as before the drag. The early returns for Dialog.showed and finished stay where they are.

The header comment says the zone is taken from the first movable text's world corners. I sharpen it to say that the corners are read at release, and that the release frame's movement is applied before the judgement. Nothing public changes. The fields target and movable keep their names and types, and the level tests already read level.target and level.movable, so they keep compiling.

A test should pin down three things. Dragging the target so its pivot lands on the centre of movable[0] finishes the level. Dropping it one unit up and right of the text's bottom-left corner, outside the text, snaps it back to its starting position. And a drag whose last step happens only in the release frame is still judged at the final pointer position.

@@ -1,9 +1,10 @@
 /*
  * Runs a drag puzzle. A press picks the first movable text under the pointer, or else the target
  * text, and the picked object then follows the pointer by world-space deltas each frame. On
- * release, the level ends only if the target is dropped with its pivot inside a rectangle taken
- * from the first movable text's world corners. Any other drop snaps the object back to where the
- * drag began. Input is ignored while a dialog is shown or after finishing.
+ * release, the pointer movement of that frame is applied first, and the level ends only if the
+ * target is dropped with its pivot inside the area the first movable text covers at that moment,
+ * read from its world corners. Any other drop snaps the object back to where the drag began.
+ * Input is ignored while a dialog is shown or after finishing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,21 +16,6 @@
     Vector3 lastPos;
     Vector3 posBeforeDrag;
     bool finished;
-    Rect dest;
-
-    // Use this for initialization
-    void Start () {
-        // GetWorldCorners fills the corners in the order bottom-left, top-left, top-right,
-        // bottom-right, so corners 0 and 2 span the text. The rectangle's origin is shifted one
-        // unit up and right, but its width and height stay the full size of the text.
-        Vector3[] points = new Vector3[4];
-        movable[0].rectTransform.GetWorldCorners(points);
-        dest = new Rect();
-        dest.x = points [0].x + 1;
-        dest.y = points [0].y + 1;
-        dest.width = points [2].x - points [0].x;
-        dest.height = points [2].y - points [0].y;
-    }
 
     // Update is called once per frame
     void Update () {
@@ -48,7 +34,9 @@
             }
         } else if (Input.GetMouseButtonUp(0)) {
             if(moveItem != null) {
-                if (moveItem == target.gameObject && dest.Contains (moveItem.transform.position)) {
+                // Apply the pointer movement of the release frame before judging the drop.
+                followPointer ();
+                if (moveItem == target.gameObject && dropArea ().Contains (moveItem.transform.position)) {
                     finish ();
                     return;
                 } else {
@@ -58,9 +46,7 @@
             }
         }
         if (moveItem != null) {
-            Vector3 screenWorld = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-            moveItem.transform.position += screenWorld - lastPos;
-            lastPos = screenWorld;
+            followPointer ();
         }
     }
 
@@ -77,6 +63,31 @@
         return null;
     }
 
+    void followPointer()
+    {
+        Vector3 screenWorld = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+        moveItem.transform.position += screenWorld - lastPos;
+        lastPos = screenWorld;
+    }
+
+    Rect dropArea()
+    {
+        // The corners are read at drop time, so the area follows the text's current layout.
+        // The extremes over all four corners are taken, so the area covers the text exactly,
+        // without any offset, even when the text is rotated.
+        Vector3[] points = new Vector3[4];
+        movable[0].rectTransform.GetWorldCorners(points);
+        float xMin = points [0].x, xMax = points [0].x;
+        float yMin = points [0].y, yMax = points [0].y;
+        for (int i = 1; i < points.Length; i++) {
+            xMin = Mathf.Min (xMin, points [i].x);
+            xMax = Mathf.Max (xMax, points [i].x);
+            yMin = Mathf.Min (yMin, points [i].y);
+            yMax = Mathf.Max (yMax, points [i].y);
+        }
+        return Rect.MinMaxRect (xMin, yMin, xMax, yMax);
+    }
+
     void finish()
     {
         finished = true;
